Opening the share dialog with several catalogue files selected does nothing useful: only a lone selected file is prepared, so a multiple selection leaves the dialog without a brand or file to send. Users have to share files one at a time.

For the catalogue-file source, saving should share every selected file with the same remark. If all are accepted, the dialog closes as it does today. If some are refused, it stays open, says how many went through, names the refused ones, and saving again sends only those. Sharing a single file must behave as now.

ViewLoaded prepares a catalogue share only when CarFileIds holds exactly one entry. Its own comment says so: with zero or several, SourceId and BrandSelected keep whatever they had before. On a freshly built view model that probably means both are null, so selecting several files opens a dialog that knows nothing about any of them.

Both save paths that share catalogue files then call ShareFile with this.SourceId and the remark and nothing else. Even if the user fills in a brand and a year by hand, one call goes out carrying an id unrelated to the selection. Without a brand, CheckInput probably stops the save first. Either way the list the caller passed in is ignored, and that is the gap I want to close.

Take CarFileIds with "B01\F77" and "B01\F78". Today ViewLoaded skips the block, SourceId stays null on a new instance, and a save that passes validation would call ShareFile(null, remark) once. With the new lines, BrandSelected becomes a placeholder with Id "B01", the waiting ids are "F77" and "F78", and saving calls ShareFile for each in turn.

The input object behind ShareFile probably has room for a list, so one call with all ids looks tempting. I don't want to rest on that. How the server treats a list of several ids still has to be checked, and a single answer could not tell me which file was refused. One call per file sends the same kind of request as today, just more than once, and gives me a result for each file.

The two save commands hold the same queue-and-report block for files, one in OnShareNew and one in OnEvveNorNewSave. Putting the loop into both would mean keeping two copies of a more involved outcome in step. I move the block into one method, SubmitFiles, and let both commands call it after they have shown the wait and cleared CanEdit. The archive branches of OnShareNew stay as they are, because they send a different kind of record.

The interesting case is the mixed result. If F77 is taken and F78 refused, closing the dialog would hide the refusal, while reporting a plain duplicate would hide the success. So the dialog stays open, the toast reads "已提交1个文件，1个重复", and WaitingWord becomes "发现重复记录：F78". The progress is closed and CanEdit goes back to true, as in the present failure path.

Staying open raises the question of the next save. Sending the whole selection again would submit F77 a second time and most likely have it reported as a duplicate, which would be misleading. That is why I keep the waiting ids in a field, pendingfileids, and narrow it to the refused ones after each run. A further save then sends F78 alone. If that is taken, no refusals are left, so the success toast appears and the dialog closes.

When every file of a selection is refused, nothing new has been shared, so the existing toast "未发现新的数据" is still the right one. Only WaitingWord differs from the single case, since it lists the names. The counted toast appears only when at least one file of that run was accepted.

For one file nothing should change, and I keep that by leaving pendingfileids null. SubmitFiles then builds a one-element list from SourceId. With "B01\F77", today's code sets BrandSelected to "B01" and SourceId to "F77", and the new code does the same. A refusal gives "发现重复记录" and "未发现新的数据", and acceptance gives "数据提交成功" followed by Close. An empty selection also falls through to SourceId, exactly as before.

SourceType 0 needs care. ViewLoaded sends it down the same path as 车型文件, but OnShareNew takes the file branch only for 车型文件. If I supplied a brand for several files under type 0, a save that is probably halted today could go on to a share that is not a file share, with no usable id. I therefore limit the multiple selection to 车型文件 and leave type 0 alone. The program's own catalogue screen builds the view model with 车型文件, so that is the case that matters, though it still has to be checked that it passes the whole selection.

The brand placeholder deserves a thought as well, since the selected files may come from different folders. The comment in OnShareNew says the brand and year selections are only validated and the file id is what gets sent, so taking the first entry's folder is enough. I fill it in only when BrandSelected is still null, because today a brand that is already set survives a multiple selection. The folder is cut from the original entry at the last separator of its slash form, as in the single case.

Two smaller input cases follow. An entry without any separator would make LastIndexOf return -1 and Substring throw, while a multiple selection loads without an exception today, so I clamp the length at zero. And "B01\F77" together with "B02\F77" both reduce to "F77". Since only that last part is sent, sending it twice could only produce a false duplicate, so I keep distinct ids.

On threading, I read the waiting ids and the remark before queueing the work, so one run uses one remark for all its files. The calls run one after another on the pool thread, and every change that the queued work makes to WaitingWord, pendingfileids and CanEdit happens inside DispatcherUiAction. ViewLoaded clears pendingfileids next to the remark, before it looks at the source type, so an earlier selection cannot leak into a later load. OnEvveNorNewSave shares files for any source type, which makes that reset matter.

A test should load the view model with two catalogue files, set a year, and have the cloud accept the first and refuse the second. It should pin that CanEdit is true again, that WaitingWord names only the second, and that another save sends just that one id. A second test should have both accepted and see the dialog close. A third should keep the single file as it is, with SourceId and the plain duplicate message, and a fourth should check that type 0 with two files still leaves BrandSelected null.

@@ -1,7 +1,8 @@
 /*
  * View model behind the share dialog. ViewLoaded takes the single entry in CarFileIds or
  * CarModeIds, derives SourceId and a placeholder BrandSelected from it, and for archive sources
- * also loads the part list. The save commands validate the input, set CanEdit false and run a
+ * also loads the part list. Several entries in CarFileIds are kept as a waiting list and shared
+ * one by one. The save commands validate the input, set CanEdit false and run a
  * share call on a thread-pool thread. On success they show a toast and close the dialog; on
  * failure they go back through DispatcherUiAction to show a message and turn editing back on. The
  * shares go to the cloud through UserVersionBll: a catalogue file (UserVersionSysPublic), a saved
@@ -130,10 +131,16 @@
                 }
             }
         }
+        /// <summary>
+        /// The ids still to be shared when several car files were selected; null in every other
+        /// case, and then SourceId is the file to share.
+        /// </summary>
+        private List<string> pendingfileids;
         private List<string> carfileids;
         /// <summary>
         /// For SourceType 0 or 车型文件, ViewLoaded reads Count on this list, so it must be non-null.
-        /// Only a one-element list changes BrandSelected and SourceId.
+        /// A one-element list sets BrandSelected and SourceId; several entries are all shared, but
+        /// only for 车型文件.
         /// </summary>
         public List<string> CarFileIds
         {
@@ -248,7 +255,8 @@
         }
         private string waitingword;
         /// <summary>
-        /// Set to a duplicate-record message whenever a share call returns false.
+        /// Set to a duplicate-record message whenever a share call returns false; for several car
+        /// files the message also names the refused ones.
         /// </summary>
         public string WaitingWord
         {
@@ -435,41 +443,11 @@
                 // the failure paths.
                 SKINManager.ShowProgressWait("正在提交...");
                 this.CanEdit = false;
-                // A car-file share sends the file id; the Brand and Year selections are only
+                // A car-file share sends the file ids; the Brand and Year selections are only
                 // validated by CheckInput.
                 if (this.SourceType == (int)EnumCarDataSourceType.车型文件)
                 {
-
-                    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback((obj) =>
-                    {
-
-                        // This call runs off the UI thread, and only its bool result decides the
-                        // next step.
-                        var flag = ShareFile(this.SourceId, this.ReMark);
-
-                        if (flag)
-                        {
-                            // The toast and then Close are marshalled to the dispatcher thread.
-                            DispatcherUiAction(() =>
-                            {
-                                SKINManager.ShowProgressToast("数据提交成功");
-                            });
-                            DispatcherUiAction(this.Close);
-                        }
-                        else
-                        {
-                            // All UI state is reset in one dispatcher call, so the message, the
-                            // progress close and CanEdit change together.
-                            DispatcherUiAction(() =>
-                            {
-                                this.WaitingWord = "发现重复记录";
-                                SKINManager.ShowProgressToast("未发现新的数据");
-                                SKINManager.CloseProgress();
-                                this.CanEdit = true;
-                            });
-                        }
-                    }));
-
+                    this.SubmitFiles();
                 }
                 else if (this.SourceType == (int)EnumCarDataSourceType.搜索结果文件)
                 {
@@ -635,7 +613,7 @@
         }
 
         /// <summary>
-        /// Unlike OnShareNew, this always shares the file, whatever the source type (the
+        /// Unlike OnShareNew, this always shares the file or files, whatever the source type (the
         /// BrandSelected and YearSelected choices are only validated).
         /// </summary>
         private void OnEvveNorNewSave()
@@ -645,29 +623,7 @@
                 SKINManager.ShowProgressWait("正在提交...");
                 this.CanEdit = false;
 
-                System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback((obj) =>
-                {
-                    var flag = ShareFile(this.SourceId, this.ReMark);
-
-                    if (flag)
-                    {
-                        DispatcherUiAction(() =>
-                        {
-                            SKINManager.ShowProgressToast("数据提交成功");
-                        });
-                        DispatcherUiAction(this.Close);
-                    }
-                    else
-                    {
-                        DispatcherUiAction(() =>
-                        {
-                            this.WaitingWord = "发现重复记录";
-                            SKINManager.ShowProgressToast("未发现新的数据");
-                            SKINManager.CloseProgress();
-                            this.CanEdit = true;
-                        });
-                    }
-                }));
+                this.SubmitFiles();
             }
         }
         #endregion
@@ -770,6 +726,61 @@
         }
 
         /// <summary>
+        /// Shares the waiting car files one after another on the thread pool. When every file is
+        /// taken the dialog closes; otherwise it stays open, and of several files only the refused
+        /// ones keep waiting, so a further save does not send the taken ones again.
+        /// </summary>
+        private void SubmitFiles()
+        {
+            // Without a list of several files, the single id in SourceId is sent.
+            var fileIds = this.pendingfileids ?? new List<string> { this.SourceId };
+            var remark = this.ReMark;
+
+            System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback((obj) =>
+            {
+                // These calls run off the UI thread, and only their bool results decide the next
+                // step.
+                var refused = new List<string>();
+                foreach (var fileId in fileIds)
+                {
+                    if (ShareFile(fileId, remark) == false)
+                    {
+                        refused.Add(fileId);
+                    }
+                }
+
+                if (refused.Count == 0)
+                {
+                    // The toast and then Close are marshalled to the dispatcher thread.
+                    DispatcherUiAction(() =>
+                    {
+                        SKINManager.ShowProgressToast("数据提交成功");
+                    });
+                    DispatcherUiAction(this.Close);
+                }
+                else
+                {
+                    // All UI state is reset in one dispatcher call, so the message, the progress
+                    // close and CanEdit change together.
+                    DispatcherUiAction(() =>
+                    {
+                        this.WaitingWord = "发现重复记录";
+                        if (this.pendingfileids != null)
+                        {
+                            this.pendingfileids = refused;
+                            this.WaitingWord += "：" + string.Join("、", refused);
+                        }
+                        SKINManager.ShowProgressToast(refused.Count < fileIds.Count
+                            ? string.Format("已提交{0}个文件，{1}个重复", fileIds.Count - refused.Count, refused.Count)
+                            : "未发现新的数据");
+                        SKINManager.CloseProgress();
+                        this.CanEdit = true;
+                    });
+                }
+            }));
+        }
+
+        /// <summary>
         /// A catalogue pattern file shared as a user version; false when the server refused it.
         /// </summary>
         private static bool ShareFile(string fileId, string remark)
@@ -809,14 +820,15 @@
             // The remark is cleared each time the view loads, so text from an earlier share is not
             // resent.
             this.ReMark = "";
+            this.pendingfileids = null;
 
 
 
             // In returns true when SourceType equals either 0 or the 车型文件 value.
             if (SourceType.In(0, (int)EnumCarDataSourceType.车型文件))
             {
-                // Only a single selected file is handled; with zero or several, SourceId and
-                // BrandSelected keep their earlier values.
+                // A single selected file goes into SourceId, several go into pendingfileids; with
+                // zero, SourceId and BrandSelected keep their earlier values.
                 if (this.CarFileIds.Count == 1)
                 {
                     var fileid = this.CarFileIds.FirstOrDefault();
@@ -826,6 +838,18 @@
                     // fits the original.
                     this.BrandSelected = new Node { Id = fileid.Substring(0, tem_fileId.LastIndexOf("/")) };
                     this.SourceId = tem_fileId.Split('/').Last();
+                }
+                else if (this.CarFileIds.Count > 1 && this.SourceType == (int)EnumCarDataSourceType.车型文件)
+                {
+                    // Source type 0 is left out because OnShareNew does not share it as a file.
+                    this.pendingfileids = this.CarFileIds.Select(a => a.Replace("\\", "/").Split('/').Last()).Distinct().ToList();
+                    // The brand is only validated, so the folder of the first file will do when
+                    // none is chosen yet.
+                    if (this.BrandSelected == null)
+                    {
+                        var first = this.CarFileIds[0];
+                        this.BrandSelected = new Node { Id = first.Substring(0, Math.Max(0, first.Replace("\\", "/").LastIndexOf("/"))) };
+                    }
 
                 }
             }
